Every action in the player action set is written out twice by hand, once for the pad and once as its KeyBoard_ copy, and the size of a half is a separate hard-coded 31. Adding or moving an action means keeping two lists and a number in step, and a slip makes keyboard slots silently read the wrong action. Make the pad list the only one that has to be maintained, with the keyboard half and the half size always following from it. Today's action names, order, indexes and count must stay exactly as they are.

The constructor builds one flat sequence of actions, and the position of each one is its identity. The header describes the layout as 31 pad actions in KeyType order followed by 31 KeyBoard_ copies in the same order. The second half is spelled out as 31 further CreatePlayerAction calls, from KeyBoard_Up to KeyBoard_Dialog_0, and action_count is a field initialised to the literal 31. So three things written separately have to agree: the pad list, the keyboard list and the number.

Nothing enforces that agreement. The doc comment on the constructor says each KeyBoard_ action must sit 31 places after its pad action, which is a rule a person has to remember. InputController relies on it heavily: a keyboard slot sets action_start_index to action_count and then reads Actions at that offset plus a fixed number. If the halves drift apart, the indexing still succeeds and simply returns some other action, so the player sees a wrong key response and no exception points at the cause.

A concrete slip shows how easy this is. Suppose someone appends one pad action after Dialog_0 and touches nothing else. Under the present code the new pad action lands at index 31 and KeyBoard_Up moves to 32, while action_count is still 31. A keyboard slot then starts at 31, so offset 0 gives it the new pad action where it expects up, and offset 1 gives it KeyBoard_Up where it expects down. Every keyboard input is off by one, because of a single forgotten number.

The keyboard list holds no information of its own. Each entry is the pad name with KeyBoard_ in front, in pad order. That makes it a derivation, and I want the constructor to perform it. Once the last pad action exists, the length of Actions is by definition the size of a half, so I take action_count from there and then create one prefixed action per pad action. The pairing rule becomes a result of the loop and stops being something to check by eye.

I consider moving the names into a static string array and looping over it twice. It would work, but it rewrites the pad half too, and that half is already a readable list in the right place. Reading the names back from the actions just created gives the same guarantee and leaves those calls alone. Keeping both lists and asserting that they match is weaker still: it reports the slip where I would rather make it impossible, and the double typing stays.

The loop needs some care, because it reads from the same collection it is extending. A foreach over Actions would probably fail as soon as the first copy is created, since the underlying list changes during enumeration. A loop bounded by Actions.Count would never finish properly either, as the count grows by one on each pass and it would start prefixing its own output. Bounding it by action_count, fixed before the first copy is made, and reading by index avoids both. I put that in a comment, since the tidier-looking version is the broken one.

Walking today's list through the new code gives the same set as before. After the pad half, Actions.Count is 31, so action_count is 31. Pass 0 reads Up and creates KeyBoard_Up at index 31; pass 30 reads Dialog_0 and creates KeyBoard_Dialog_0 at index 61, for 62 actions in total. With the extra pad action from the earlier example, action_count becomes 32, the new action sits at 31, KeyBoard_Up sits at 32 and the last copy at 63, so a keyboard slot starting at action_count finds up at offset 0 again.

The names matter as much as the positions. The comment at the top of the constructor says the string names are what allow actions to be saved and loaded, so a changed spelling could detach stored keyboard bindings. I keep the prefix as a constant with exactly the present text, including the capital B and the underscore, and note beside it why it must not be altered casually.

For callers, action_count stays a public int field. InputController uses it as a loop bound and copies it into action_start_index, and both still compile and still get 31. The difference is timing: the value is now assigned inside the constructor where it used to come from a field initialiser. Any code holding a constructed object sees the finished value, and the base class has no knowledge of this field, so the shift should not be noticeable.

Several comments stop being accurate and have to move with the code. The mention of 31 beside action_start_index goes, the constructor summary describes the copies as derived, and the remark at the top of the pad list says it is the one to maintain. One manual dependency remains: KeyType.NULL has to equal action_count, and the enum and the key tables probably need extending by hand when an action is added. I word the action_count comment as a requirement so that nobody assumes this is automatic.

A test should construct the set and pin the contract as it stands: action_count is 31, Actions has 62 entries, and for every index below action_count the name at index plus action_count equals KeyBoard_ followed by the name at index. It is also worth fixing a few literal positions, such as KeyBoard_Up at 31 and KeyBoard_Dialog_0 at 61, because the relative check alone would still pass if the pad list itself were reordered. Comparing KeyType.NULL with action_count would cover the one link that is still kept by hand.

@@ -1,8 +1,9 @@
 /*
  * Defines an InControl action set of 62 actions: 31 pad actions in KeyType order, then 31
- * KeyBoard_ copies in the same order. InputController gives each slot one such set and chooses
- * which half it reads through action_start_index. LoadButtomSetting binds both halves from the
- * DDSystem key tables.
+ * KeyBoard_ copies in the same order. Only the pad half is written out; the constructor derives
+ * the copies from it. InputController gives each slot one such set and chooses which half it
+ * reads through action_start_index. LoadButtomSetting binds both halves from the DDSystem key
+ * tables.
  */
 using UnityEngine;
 using InControl;
@@ -15,27 +16,35 @@
     public class PlayerActions : PlayerActionSet
     {
         /// <summary>
+        /// Put before a pad action's name to name its keyboard copy. Actions are saved and loaded
+        /// by name, so changing this would detach saved keyboard bindings.
+        /// </summary>
+        private const string keyboard_name_prefix = "KeyBoard_";
+        /// <summary>
         /// Holds the JoystickIndex of the device the slot was bound to, or "Keyboard" for a
         /// keyboard slot. Update and OnDeviceAttach match devices against it.
         /// </summary>
         public string joystick_index;
         /// <summary>
         /// Offset added to every action index that InputController reads: 0 for a pad slot, and
-        /// action_count (31) for a keyboard slot reading the KeyBoard_ half.
+        /// action_count for a keyboard slot reading the KeyBoard_ half.
         /// </summary>
         public int action_start_index;
         /// <summary>
-        /// Size of each half and the loop bound for dispatch; KeyType.NULL has the same value.
+        /// Size of each half and the loop bound for dispatch. The constructor sets it to the number
+        /// of pad actions it creates; KeyType.NULL must have the same value.
         /// </summary>
-        public int action_count = 31;
+        public int action_count;
         /// <summary>
-        /// Creation order fixes each action's index. Pad actions must follow KeyType order, and
-        /// each KeyBoard_ action must sit 31 places after its pad action. Inserting or reordering
-        /// an action shifts every later index used by InputController and the key tables.
+        /// Creation order fixes each action's index. Pad actions must follow KeyType order. Each
+        /// KeyBoard_ action is derived from its pad action and sits action_count places after it.
+        /// Inserting or reordering a pad action shifts every later index used by InputController
+        /// and the key tables.
         /// </summary>
         public PlayerActions()
         {
-            // Create our Up, Down, Left and Right PlayerActions.
+            // The pad half, which starts at index 0. This is the only list to maintain: the
+            // keyboard half is built from it below.
             // The string names (e.g. "Up") allow these actions to be saved and loaded.
             CreatePlayerAction("Up");
             CreatePlayerAction("Down");
@@ -69,38 +78,22 @@
             CreatePlayerAction("Dialog_9");
             CreatePlayerAction("Dialog_0");
 
-            // The keyboard half, which starts at index 31.
-            CreatePlayerAction("KeyBoard_Up");
-            CreatePlayerAction("KeyBoard_Down");
-            CreatePlayerAction("KeyBoard_Left");
-            CreatePlayerAction("KeyBoard_Right");
-            CreatePlayerAction("KeyBoard_Attack");
-            CreatePlayerAction("KeyBoard_SP_ATK");
-            CreatePlayerAction("KeyBoard_Jump");
-            CreatePlayerAction("KeyBoard_Skill");
-            CreatePlayerAction("KeyBoard_UseItem");
-            CreatePlayerAction("KeyBoard_DiscardItem");
-            CreatePlayerAction("KeyBoard_NextItem");
-            CreatePlayerAction("KeyBoard_PreItem");
-            CreatePlayerAction("KeyBoard_PickUp");
-            CreatePlayerAction("KeyBoard_TAB");
-            CreatePlayerAction("KeyBoard_Dialog_show");
-            CreatePlayerAction("KeyBoard_Voice_Chat");
-            CreatePlayerAction("KeyBoard_EXIT");
-            CreatePlayerAction("KeyBoard_DialogUp");
-            CreatePlayerAction("KeyBoard_DialogDown");
-            CreatePlayerAction("KeyBoard_DialogLeft");
-            CreatePlayerAction("KeyBoard_DialogRight");
-            CreatePlayerAction("KeyBoard_Dialog_1");
-            CreatePlayerAction("KeyBoard_Dialog_2");
-            CreatePlayerAction("KeyBoard_Dialog_3");
-            CreatePlayerAction("KeyBoard_Dialog_4");
-            CreatePlayerAction("KeyBoard_Dialog_5");
-            CreatePlayerAction("KeyBoard_Dialog_6");
-            CreatePlayerAction("KeyBoard_Dialog_7");
-            CreatePlayerAction("KeyBoard_Dialog_8");
-            CreatePlayerAction("KeyBoard_Dialog_9");
-            CreatePlayerAction("KeyBoard_Dialog_0");
+            // The pad half is complete here, so its length is the size of each half.
+            action_count = Actions.Count;
+            CreateKeyBoardActions();
+        }
+
+        /// <summary>
+        /// Creates one KeyBoard_ action for each pad action, in the same order. Must run after the
+        /// last pad action is created and action_count is set.
+        /// </summary>
+        private void CreateKeyBoardActions()
+        {
+            // Actions grows on every pass, so read by index and stop at action_count.
+            for (int index = 0; index < action_count; index++)
+            {
+                CreatePlayerAction(keyboard_name_prefix + Actions[index].Name);
+            }
         }
     }
     //InControl end
